When a UNB header carries no syntax version in its first element, the version is taken from unrelated text, such as a partner qualifier, so the wrong header schema may be chosen. Treat a missing version as version 1, and keep reading present versions as today.

The header reader looks for the first component separator anywhere in the text and takes the single character after it as the syntax version. That only holds when the first element really has a second component. Nothing ties the separator to the syntax identifier, and nothing checks that one was found. As yf("UNB") is called right afterwards and depends on the version, a misread value decides how the whole header is parsed.

With default delimiters, UNB+UNOC+SENDER:91+... has its first component separator at index 15, inside the sender, so the present line passes "9" to Jwq.w and the header is probably treated as version 4 or later. With the lookup bounded by the element separator at index 8, that position is out of range and the version becomes 1. UNB+UNOC:3+... has the component separator at index 8 and the first element ending at index 10, so "3" is still read. UNB+UNOC:+... passes "+" to the conversion today; it now counts as missing. With no component separator at all, IndexOf gives -1 and the first letter of the tag, "U", is converted; that also becomes version 1.

I considered throwing a Jqo, as the check for a missing UNB just above does. But a header like the first example may well get through today, and rejecting it outright is harsher than the problem calls for. Version 1 is the cautious choice because it keeps the older schema. Whether a missing mandatory component deserves a complaint is better left to the header parser. I also leave a version that is present but not a digit to Jwq.w, as now.

If the text holds no second element separator, the first element runs to the end of the text, so a short UNB+UNOC:4 still gives "4". The summary comment has to describe the narrower rule and the fallback. Tests should pin the four full headers above, the short one, and a header with an empty first element followed by a qualified sender, checking both the version and that it does not carry over from an earlier interchange.

@@ -350,9 +350,10 @@
         }
 
         /// <summary>
-        /// The syntax version is the single character after the first component separator.
-        /// "UNB+UNOC:3+..." gives "3", and "UNOC:4" selects the V4 schemas. It must be set before
-        /// yf("UNB") is called below, because yf uses it to choose the schema.
+        /// The syntax version is the single character after the component separator in the first
+        /// element. "UNB+UNOC:3+..." gives "3", and "UNOC:4" selects the V4 schemas. If the first
+        /// element has no version, as in "UNB+UNOC+SENDER:91+...", version 1 is assumed. It must be
+        /// set before yf("UNB") is called below, because yf uses it to choose the schema.
         /// </summary>
         private async System.Threading.Tasks.Task<JBe> ReadInterchangeHeaderAsync(JdP reader, string text)
         {
@@ -362,7 +363,20 @@
             }
             char separator = this.i().Y();
             int position = text.IndexOf(separator);
-            this.syntaxVersion = Jwq.w(JqY.UO(text, position + 1, position + 2));
+            int elementStart = text.IndexOf(this.i().M()) + 1;
+            int elementEnd = text.IndexOf(this.i().M(), elementStart);
+            if (elementEnd < 0)
+            {
+                elementEnd = text.Length;
+            }
+            if (position >= 0 && position + 1 < elementEnd)
+            {
+                this.syntaxVersion = Jwq.w(JqY.UO(text, position + 1, position + 2));
+            }
+            else
+            {
+                this.syntaxVersion = 1;
+            }
             this.headerParser.R();
             this.headerParser.o(this.i());
             this.headerParser.eW(this.yf("UNB"));
